A blank level's hint can only ever be a single step. The start, the one target, the step count and the step number are all spelled out separately, so a hint that leads the player through two or three taps would mean copying most of the wiring by hand and keeping the numbers in line. We want the hint's length and positions to come from one ordered list of points, with each step leading from one point to the next. The hint that levels carry today must stay exactly as it is: same positions, object names and single step.

HintStep today builds one start object at (4, -6, 8) and one target at (4, -8, 8), then fills HintWithAssets by hand: steps holds one UnityEvent, stepsHint holds a single 0, stepObject has length 1, all three pointer listeners go onto steps[0], and the target's click calls SetStepDone with 0. The fact that there is one step is therefore repeated in every one of those lines. Adding a second tap means another object, another event, another group of listeners and another click, plus three arrays that have to grow together.

The natural description of a hint is a path. The pointer starts somewhere, moves to a target, and the next step, if there is one, starts where the last one ended. So I put the two positions in an ordered array, HintPath, and derive everything else from it: a path of n points has n - 1 steps, and step i runs from point i to point i + 1. A list of separate start and target pairs would also work, but it would state each intermediate position twice. Passing a step count into HintStep would leave the positions and the count free to disagree.

The work falls into two parts. A loop in HintStep creates one object per point, and a small helper, HintLeg, wires one step given its number, its start and its target. I keep the creation loop ahead of the pointer, because the start and target are created before HintPointer today and I see no reason to alter the order of the children. The collider goes only on points after the first, since the start object has none now. The background is untouched, and BuildHints keeps its signature, so the call from the main scene code with lc, ppc and comm is unaffected.

With the path as it stands, the points are (4, -6, 8) and (4, -8, 8). The present lines give HintStart and HintTarget, one event, stepsHint of { 0 }, and a click that reports step 0. The new lines give the same: points.Length is 2, so steps has length 1, the loop calls HintLeg once with step 0, and the helper stores 0 in stepsHint and passes 0 to SetStepDone. The listeners are attached in the same order too: SetStartTransform, StartPos, SetDestinationTransform.

Now suppose someone appends (0, -8, 8). Under the present lines there is nowhere to put it without writing a second set of wiring. Under the new ones a third object named HintTarget2 appears with its own collider, steps has length 2, and stepsHint is { 0, 1 }. The second event sends the pointer from HintTarget to HintTarget2, and tapping HintTarget2 reports step 1. The first target keeps its bare name, because other code or tests may look it up by that name.

Two things need checking before a longer path is put to use. Numbering stepsHint by step is the obvious continuation of the present 0, but how HintWithAssets reads that array should be confirmed. Every target is also tappable from the beginning, as the single one is now, so whether SetStepDone ignores a step reported out of turn matters once there is more than one. FadeOutDelay probably finishes some time after the tap, so its overlap with the next step's StartPos deserves a look as well. None of this touches the one-step hint. A path of one point yields no steps, and an empty path fails on a negative array length, which seems acceptable for a constant in the source.

A test should pin down today's result on a blank level: one step, stepsHint of 0, HintStart and HintTarget at their current local positions, a collider on the target only, and a tap on the target completing step 0. It should also check that the three arrays have equal length, one less than the number of points, so that a longer path cannot leave one of them behind.

@@ -2,9 +2,9 @@
 using UnityEngine;
 using UnityEngine.Hosting;
 
-// Hints: each blank level carries its background and a HintWithAssets with one step. The background
+// Hints: each blank level carries its background and a HintWithAssets with a step per target. The background
 // lies behind the level, tagged "Background", with a collider that a drag pans the camera over. The
-// step sends the level's hint pointer from its start to the hint target; tapping the target does it.
+// pointer of a step goes from one point of HintPath to the next; tapping the point it goes to does it.
 public static partial class MainScene
 {
     static partial void BuildHints(LevelController lc, PlayerPrefsController ppc, CommunicationController comm)
@@ -23,6 +23,9 @@
         }
     }
 
+    // The hint pointer starts at the first point; every later point is the target of one step.
+    static readonly Vector3[] HintPath = { new Vector3(4f, -6f, 8f), new Vector3(4f, -8f, 8f) };
+
     static void HintStep(GameObject root)
     {
         GameObject background = Child(root, "Background");
@@ -32,11 +35,14 @@
         background.AddComponent<ObjectClickEvents>();
         BackgroundController bc = background.AddComponent<BackgroundController>();
 
-        GameObject start = Child(root, "HintStart");
-        start.transform.localPosition = new Vector3(4f, -6f, 8f);
-        GameObject target = Child(root, "HintTarget");
-        target.transform.localPosition = new Vector3(4f, -8f, 8f);
-        target.AddComponent<BoxCollider>();
+        // HintStart, HintTarget, then HintTarget2 and so on for a longer path.
+        Transform[] points = new Transform[HintPath.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = Child(root, i == 0 ? "HintStart" : i == 1 ? "HintTarget" : "HintTarget" + i).transform;
+            points[i].localPosition = HintPath[i];
+            if (i > 0) points[i].gameObject.AddComponent<BoxCollider>();
+        }
 
         GameObject pointerGo = Child(root, "HintPointer");
         PointerMove pointer = pointerGo.AddComponent<PointerMove>();
@@ -47,15 +53,23 @@
 
         HintWithAssets hint = root.AddComponent<HintWithAssets>();
         hint.bc = bc;
-        hint.steps = new[] { new UnityEngine.Events.UnityEvent() };
-        hint.stepsHint = new[] { 0 };
-        hint.stepObject = new GameObject[1];
-        UnityEventTools.AddObjectPersistentListener<Transform>(hint.steps[0], pointer.SetStartTransform, start.transform);
-        UnityEventTools.AddObjectPersistentListener<Transform>(hint.steps[0], pointer.StartPos, start.transform);
-        UnityEventTools.AddObjectPersistentListener<Transform>(hint.steps[0], pointer.SetDestinationTransform, target.transform);
+        hint.steps = new UnityEngine.Events.UnityEvent[points.Length - 1];
+        hint.stepsHint = new int[hint.steps.Length];
+        hint.stepObject = new GameObject[hint.steps.Length];
+        for (int i = 0; i < hint.steps.Length; i++) HintLeg(hint, pointer, i, points[i], points[i + 1]);
+    }
 
-        ObjectClickEvents targetClick = target.AddComponent<ObjectClickEvents>();
-        UnityEventTools.AddIntPersistentListener(targetClick.onClick, hint.SetStepDone, 0);
+    // Wires one step: it sends the pointer from start to target, and a tap on the target does it.
+    static void HintLeg(HintWithAssets hint, PointerMove pointer, int step, Transform start, Transform target)
+    {
+        hint.steps[step] = new UnityEngine.Events.UnityEvent();
+        hint.stepsHint[step] = step;
+        UnityEventTools.AddObjectPersistentListener<Transform>(hint.steps[step], pointer.SetStartTransform, start);
+        UnityEventTools.AddObjectPersistentListener<Transform>(hint.steps[step], pointer.StartPos, start);
+        UnityEventTools.AddObjectPersistentListener<Transform>(hint.steps[step], pointer.SetDestinationTransform, target);
+
+        ObjectClickEvents targetClick = target.gameObject.AddComponent<ObjectClickEvents>();
+        UnityEventTools.AddIntPersistentListener(targetClick.onClick, hint.SetStepDone, step);
         UnityEventTools.AddPersistentListener(targetClick.onClick, pointer.FadeOutDelay);
     }
 }
